The safe-area separator always sizes both axes. A side spacer that only uses the left or right inset still gets its height forced to the vertical minimum margin, which is often 0. Its anchors are also collapsed on both axes, so it cannot stretch to its parent's height, and a layout group's cross-axis size gets overwritten. Each axis should be drivable on its own. An axis that is left alone keeps the user's anchors and size, and layout groups should ignore the separator on that axis. Existing scenes should behave exactly as they do today.

Today the separator computes one `size` vector and applies all of it. The `size` getter sums the scaled left and right insets into x, the bottom and top insets into y, and then takes the component-wise maximum with the two minimum margins. `SetSize` registers SizeDeltaX, SizeDeltaY, AnchorMaxX and AnchorMaxY with the tracker, sets `anchorMax` to `anchorMin` and writes `size` into `sizeDelta`. The ILayoutElement properties report `size.x` and `size.y` as both minimum and preferred, with zero flexibility. No path leaves one axis alone.

That is awkward for the most common use of a separator. A spacer placed at the left edge of a horizontal bar only cares about the left inset. Its height should come from the bar. Instead, its height is `max(0, m_minVerticalMargin)`, and its vertical anchors are collapsed, so it cannot stretch even when the user anchors it top to bottom. Inside a layout group the situation is similar. The group sets the child's cross-axis size, then the child's self-controller pass runs `SetSize` and overwrites that size with the vertical value.

Here is a concrete case. Only `m_hasLeftSafeArea` is on, the left inset scales to 44, and both minimums are 0. The rect is anchored from bottom 0 to top 1 inside a 600-unit-tall parent, with a `sizeDelta.y` of 0. Today `size` is (44, 0), so `anchorMax` becomes `anchorMin` = (x, 0) and `sizeDelta` becomes (44, 0). The result is a 44 by 0 rect, which is invisible apart from its gizmo outline.

What I want is a per-axis switch: drive width and drive height. When an axis is driven, the behaviour is exactly what it is now. When it is not, the separator does not touch that axis's anchorMax or sizeDelta and does not register them with the tracker. It also reports -1 for that axis's min, preferred and flexible values. Unity's layout utilities skip negative values when combining layout elements, so -1 means "no opinion". The group then falls back to the other elements on the object, or to its own defaults. Under the new code, the example above with width driven and height left alone gives a width of 44. `anchorMax.y` stays 1 and `sizeDelta.y` stays 0, so the height is 600.

I add the two switches as serialized bools initialised to true. Unity builds the component with its field initialisers and then overwrites only the fields present in the saved data. A scene saved before this change has no entry for the new fields, so they stay true, and the separator keeps driving both axes exactly as before. Because the defaults are true, the example program's `Host.Add<SafeAreaSeparator>` call and the tester's `FindObjectsOfType<SafeAreaSeparator>()` loop also see the same behaviour as today.

An alternative the code itself suggests would be to infer the driven axes from the side flags: drive width only if left or right is enabled, and height only if bottom or top is. That looks neat but breaks a real case. A separator with no sides enabled and a horizontal minimum of 20 is a plain fixed spacer today. The `size` doc comment's example says its width is 20, and it should keep getting that width. Inference would also silently change existing scenes where someone relies on the minimum margin of an axis with no insets. Explicit switches with a backwards-compatible default avoid both problems.

An enum with Both, Horizontal and Vertical values would also work. However, it has to encode "neither", which is a legitimate if odd state. Two bools read more naturally in the inspector next to the four side bools and the two margins. They also map one to one onto the `m_controlWidth ? … : …` checks in the layout properties.

`SetSize` is the heart of the change. It keeps its early return when there is no root canvas, so a separator outside a canvas still does nothing, as now. After that check it clears the tracker and re-adds Rotation. It then builds the driven-property mask from only the enabled axes and adds that. Clearing first matters. Without it, turning an axis off would leave SizeDeltaY and AnchorMaxY driven until the component is disabled, because the tracker only accumulates. The properties would stay greyed out in the inspector even though nothing writes them any more.

For the values, I read the current `anchorMax` and `sizeDelta` into locals and overwrite only the driven components. Then I assign both back. That preserves the user's value on the free axis. With both axes driven, the result is `anchorMax` = `anchorMin` and `sizeDelta` = `size`, the same assignment as today. I compute `size` once into a local, because the getter calls `Utils.GetScaledSafeAreaOffsets` each time it is read.

One edge case is turning an axis off after it has been driven. The anchorMax on that axis stays at the collapsed value it was given, because the separator no longer writes it, and it does not restore the old one. The user has to set the stretch anchors again. I consider that acceptable: it is the same as removing a ContentSizeFitter. Another edge case is turning both axes off. The separator then drives only rotation, reports -1 everywhere, and becomes a passive rect with a gizmo. I do not guard against it.

The switches need to take effect immediately in the editor. The component already runs in edit mode, but I cannot rely on anything reacting to an inspector edit. I add an `OnValidate` override, under `UNITY_EDITOR` because that is where UIBehaviour declares it. It only marks the layout for rebuild when the component is active, and does not call `SetSize` directly. Writing RectTransform values from inside OnValidate tends to trigger change callbacks at a moment Unity warns about. A rebuild request is what the built-in layout controllers do there. The rebuild runs `SetLayoutHorizontal` and `SetLayoutVertical`, which both call `SetSize`, and the rebuilder walks up to the topmost layout group so the parent re-reads the new -1 values. As a side effect, edits to the side flags and margins now also apply straight away.

The comments have to follow the code. The header comment at the top of the file says the size always goes to layout groups and always collapses anchorMax. I rewrite it to describe driven and free axes and mention inspector edits. The doc comment on `size` gains a sentence saying the value is computed for both axes regardless of which are applied. The comment on `preferredWidth` about "exactly this size" now holds only on a driven axis, so I qualify it and note the -1 case. The gizmo code is unaffected, because it hatches whatever rect results.

A test should pin the following. With both switches on, the anchors, sizeDelta and layout values match today's for a few inset combinations, including the 44 + 34 with minimum 20 example that gives width 78. With height off, `minHeight`, `preferredHeight` and `flexibleHeight` are -1 and the vertical anchors and `sizeDelta.y` are unchanged after a layout pass. Turning an axis off releases its driven properties. Finally, a separator with height off inside a HorizontalLayoutGroup keeps the group's cross-axis size instead of the vertical margin.

@@ -1,9 +1,12 @@
 /*
  * Sizes a spacer element to the safe-area insets: per axis it sums the scaled insets of the
- * enabled sides and takes at least that axis's minimum margin. The same size goes to layout groups
- * as both minimum and preferred size with no flexibility. SetSize writes the size to sizeDelta
- * after collapsing anchorMax onto anchorMin, and drives those properties through the tracker.
- * Enabling, SetDirty and both layout passes run SetSize, and gizmos hatch the rect.
+ * enabled sides and takes at least that axis's minimum margin. Each axis can be driven or left
+ * alone. On a driven axis the size goes to layout groups as both minimum and preferred size with
+ * no flexibility, and SetSize writes it to sizeDelta after collapsing anchorMax onto anchorMin on
+ * that axis, driving those properties through the tracker. On an axis that is not driven the
+ * layout values are -1, so layout groups ignore the element there, and its anchors and sizeDelta
+ * stay under the inspector's control. Enabling, SetDirty and both layout passes run SetSize,
+ * inspector edits mark the layout for rebuild, and gizmos hatch the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
         [SerializeField]
         private float m_minVerticalMargin;
 
+        [Header("Driven axes"), SerializeField, Tooltip("When off, the width is left to the anchors and to other layout elements.")]
+        private bool m_controlWidth = true;
+        [SerializeField, Tooltip("When off, the height is left to the anchors and to other layout elements.")]
+        private bool m_controlHeight = true;
+
         private DrivenRectTransformTracker m_tracker;
         private RectTransform m_rectTransform;
         private Canvas m_rootCanvas;
@@ -57,6 +65,19 @@
             base.OnDisable();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // Only requests a rebuild; the layout passes then run SetSize outside of validation.
+            if (IsActive())
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+            }
+        }
+#endif
+
         private RectTransform rectTransform
         {
             get
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Example: left 44 and right 34 enabled with a horizontal minimum of 20 gives width 78;
-        /// with neither side enabled the width is 20.
+        /// with neither side enabled the width is 20. Both axes are always computed; whether an
+        /// axis is applied depends on the driven-axis switches.
         /// </summary>
         private Vector2 size
         {
@@ -106,20 +128,24 @@
 
 
 // ILayoutElement
-        public float minWidth => size.x;
-
-        /// <summary>
-        /// Preferred equals minimum and flexible is zero, so layout groups give exactly this size.
+        /// <summary>
+        /// -1 on an axis that is not driven, which layout groups treat as unset.
+        /// </summary>
+        public float minWidth => m_controlWidth ? size.x : -1;
+
+        /// <summary>
+        /// Preferred equals minimum and flexible is zero on a driven axis, so layout groups give
+        /// exactly this size; on an axis that is not driven all three are -1.
         /// </summary>
         public float preferredWidth => minWidth;
 
-        public float flexibleWidth => 0;
-
-        public float minHeight => size.y;
+        public float flexibleWidth => m_controlWidth ? 0 : -1;
+
+        public float minHeight => m_controlHeight ? size.y : -1;
 
         public float preferredHeight => minHeight;
 
-        public float flexibleHeight => 0;
+        public float flexibleHeight => m_controlHeight ? 0 : -1;
 
         public int layoutPriority => 0;
 
@@ -165,13 +191,39 @@
                 return;
             }
 
-            m_tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.SizeDeltaY);
+            // Released first, so an axis that stops being driven goes back to the inspector.
+            m_tracker.Clear();
             m_tracker.Add(this, rectTransform, DrivenTransformProperties.Rotation);
-            m_tracker.Add(this, rectTransform, DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMaxY);
-
-            // With anchors collapsed to a point, sizeDelta is the actual rect size.
-            rectTransform.anchorMax = rectTransform.anchorMin;
-            rectTransform.sizeDelta = size;
+
+            var driven = DrivenTransformProperties.None;
+            if (m_controlWidth)
+            {
+                driven |= DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.AnchorMaxX;
+            }
+            if (m_controlHeight)
+            {
+                driven |= DrivenTransformProperties.SizeDeltaY | DrivenTransformProperties.AnchorMaxY;
+            }
+            m_tracker.Add(this, rectTransform, driven);
+
+            var target = size;
+            var anchorMax = rectTransform.anchorMax;
+            var sizeDelta = rectTransform.sizeDelta;
+
+            // With anchors collapsed to a point on an axis, sizeDelta is the actual rect size there.
+            if (m_controlWidth)
+            {
+                anchorMax.x = rectTransform.anchorMin.x;
+                sizeDelta.x = target.x;
+            }
+            if (m_controlHeight)
+            {
+                anchorMax.y = rectTransform.anchorMin.y;
+                sizeDelta.y = target.y;
+            }
+
+            rectTransform.anchorMax = anchorMax;
+            rectTransform.sizeDelta = sizeDelta;
         }
 
         private void OnDrawGizmos()
